The bot's timing is fixed in the code. A type 2 bot hops every 500 − 50·gameMode frames. A type 1 bot hops every 200 frames. A light hit opens a 500-frame spot window. Tuning any of these for a level or a bot prefab means editing the script, and every bot gets the same values.

I want these three timings set per bot in the inspector, with defaults that keep today's rhythm. Settings that would break the frame test, such as a period of zero or less, should fall back to a small safe period instead of failing in Update.

Three numbers set the pace of this bot. The type 2 branch of Update tests `timerchange % (500 - cc.gameMode * 50) == 1`. The type 1 branch tests `Time.frameCount % 200 == 1`. OnTriggerEnter writes `spotcount = 500` when a light hits the bot. These are literals. Two bots of the same type in different scenes, or a slower ghost on one prefab, would need a code change. Because the controller is also added at runtime with AddComponent, the values must have sensible defaults and not depend on inspector data.

I want to expose them as public int fields next to timerchange: a base period and a per-mode step for type 2, a period for type 1, and a spot length. Their initialisers are exactly today's literals (500, 50, 200, 500). A bot created in code, and any existing prefab that picks up the new fields, therefore keeps the present rhythm. With gameMode 3, the type 2 period stays 500 − 150 = 350, so hops still fall on counter values 1, 351, 701. Type 1 still hops on frames 1, 201, 401.

I considered other shapes. One was a single "speed" multiplier applied to all periods. That hides which timer is slow, and the type 1 and type 2 formulas differ anyway, since only type 2 scales with gameMode. Another was a table per gameMode, like the Chance rows. That is heavier than the problem needs, because the existing linear formula already expresses the mode scaling. Two numbers reproduce it exactly. Keeping base and step separate leaves that structure intact and lets a designer flatten it by setting the step to 0.

The real hazard in making these configurable is the modulo. In C#, `x % 0` throws DivideByZeroException, and it would throw on every unpaused frame in which the bot is active, from inside Update. A period of 1 is also useless: every integer modulo 1 is 0, so the `== 1` test never passes and the bot would never hop. A negative period does not throw, but it means nothing as a frame count. So the period has to be clamped from below, and the smallest value that still lets the test fire is 2. I introduce a constant for that floor and one small helper that clamps a period to it. Type 1 passes its field through the helper. Type 2 passes its computed formula through a second helper that reads cc.gameMode, so the remainder test stays a one-liner in each branch.

This clamp also closes a case the current formula already has. With the literal code, gameMode 10 would give 500 − 500 = 0 and an exception. With the defaults and the helper, the same input gives a period of 2. The Chance table has seven rows indexed by gameMode − 1, so gameMode probably never exceeds 7 in practice. The guard matters mainly once the base or step can be edited. For example, base 300 and step 50 at gameMode 7 give −50, which the helper lifts to 2, so the bot hops on counter values 1, 3, 5.

The spot length needs no clamp. If spotFrames is 0 or negative, spotcount starts at or below zero. Update decrements it before the `spot == true && spotcount < 0` check, so the window closes on the next active frame. The one exception is that seen() runs before the decrement and still sees spot raised once. That matches what a zero-length window should roughly mean, and nothing divides by this value.

Several comments describe the literals and would become false. The doc on the spot field says "spotcount frames (500)". The doc on OnTriggerEnter says "a 500-frame spot window". The comment above the type 2 test gives the formula as 500 − 50·gameMode. The comment above the type 1 test lists frames 1, 201, 401. I rewrite each to name the field and state the default, keeping the worked example for the defaults so the rhythm is still readable.

Nothing else changes. Type 1 still counts on the global Time.frameCount, so all type 1 bots with the same period still hop on the same frames. Type 2 still uses its own timerchange counter, which replay() still does not reset. Making those behave differently is a separate decision about synchronisation, not about tuning. The zone logic, the Chance odds, the visiblepoint checks and the public names Program and Scenes rely on (the component type and its existing fields) are untouched. Callers that get or add the component compile and behave as before.

A test should pin down several things. With default fields and gameMode 3, a type 2 bot teleports when timerchange is 351 and not at 350 or 352. With defaults, a type 1 bot moves only on frames where frameCount % 200 == 1. Setting the type 1 period to 0 or 1 must not throw, and must produce hops on odd frames. Setting the type 2 base to 300 with gameMode 7 likewise yields a period of 2 rather than an exception. For the spot window, after a light trigger with spotFrames 100, seen() should skip the Activebot flags for about 100 unpaused frames and then resume, where it previously skipped them for 500.

The new fields sit beside the other public tuning values in the inspector. Their doc comments state the default and what each one scales. The floor constant is private and documented with the reason it is 2 and not 1.

@@ -44,8 +44,8 @@
     public bool choose = false;
 	public float botspeed;
 	/// <summary>
-	/// Raised by a light trigger for spotcount frames (500); while it is raised, seen() sets no
-	/// Activebot flags.
+	/// Raised by a light trigger for spotcount frames (spotFrames, 500 by default); while it is
+	/// raised, seen() sets no Activebot flags.
 	/// </summary>
 	bool spot = false;
 	int spotcount = 0;
@@ -61,6 +61,27 @@
 	/// rhythm.
 	/// </summary>
 	public int timerchange;
+	/// <summary>
+	/// Type 2 hop period in frames before gameMode shortens it; each gameMode level takes
+	/// hopStepPerMode off. The defaults keep the 500 - 50*gameMode rhythm.
+	/// </summary>
+	public int hopBaseFrames = 500;
+	/// <summary>
+	/// Frames taken off the type 2 hop period per gameMode level; 0 makes the period flat.
+	/// </summary>
+	public int hopStepPerMode = 50;
+	/// <summary>
+	/// Type 1 hop period in frames, tested against the global frame count.
+	/// </summary>
+	public int knightHopFrames = 200;
+	/// <summary>
+	/// Length in frames of the spot window a light trigger opens.
+	/// </summary>
+	public int spotFrames = 500;
+	/// <summary>
+	/// Smallest hop period used; with 1 the remainder test never equals 1, and 0 would throw.
+	/// </summary>
+	const int minHopFrames = 2;
 
 
 
@@ -108,9 +129,10 @@
 					switch (type) {
 			
 					case 2:
-						// Hops every (500 - 50*gameMode) frames: with gameMode 3, on counter
+						// Hops every (hopBaseFrames - hopStepPerMode*gameMode) frames, at least
+						// minHopFrames: with the defaults 500 and 50 and gameMode 3, on counter
 						// values 1, 351, 701 and so on.
-						if (timerchange % (500 - cc.gameMode * 50) == 1) {
+						if (timerchange % ghostHopPeriod () == 1) {
 						
 							// Outside the last zone the next point is random; in the last zone it
 							// is the nearest one, chosen by closedbot.
@@ -170,9 +192,10 @@
 						}
 						break;
 					case 1:
-						// Uses the global frame count, so type 1 hops on frames 1, 201, 401 and so
-						// on, whatever the gameMode.
-						if (Time.frameCount % 200 == 1) {
+						// Uses the global frame count, so type 1 hops every knightHopFrames frames
+						// (at least minHopFrames), whatever the gameMode: with the default 200, on
+						// frames 1, 201, 401 and so on.
+						if (Time.frameCount % clampPeriod (knightHopFrames) == 1) {
 							
 							CurrWP = changer (WP);
 							countWp++;
@@ -258,9 +281,28 @@
     }
 
     /// <summary>
-    /// A Camera trigger deactivates the bot until OnTriggerExit. A light trigger starts a 500-frame
-    /// spot window, drops the bot one zone unless it is at 0, reloads its waypoints and clears the
-    /// Activebot flag for its type.
+    /// Raises a hop period to minHopFrames when it is smaller, so the remainder test in Update
+    /// can fire and never divides by zero.
+    /// </summary>
+    int clampPeriod(int frames) {
+        if (frames < minHopFrames) {
+            return minHopFrames;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Type 2 hop period for the current gameMode: hopBaseFrames minus hopStepPerMode per level,
+    /// never below minHopFrames.
+    /// </summary>
+    int ghostHopPeriod() {
+        return clampPeriod(hopBaseFrames - cc.gameMode * hopStepPerMode);
+    }
+
+    /// <summary>
+    /// A Camera trigger deactivates the bot until OnTriggerExit. A light trigger starts a spot
+    /// window of spotFrames frames (500 by default), drops the bot one zone unless it is at 0,
+    /// reloads its waypoints and clears the Activebot flag for its type.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -273,7 +315,7 @@
 			print("light");
 
 			spot = true;
-			spotcount = 500;
+			spotcount = spotFrames;
 
 			Player = null;
             choose = false;
